Simplify how SpecLMapGenerator builds the hex well map. Today the landscape and rotated cases each allocate, fill and convert their own grid in near-identical code, and each must pass the grid's dimensions alongside it in the right order. The conversion then looks digits up in a handwritten table and appends a separator after every row, only to trim the last one off. We want a single path where orientation only decides where a well lands, with no redundant bookkeeping. GetMapInHex keeps its signature, and the returned map must stay identical for every orientation.

GetMapInHex does the same three things twice. For DrawerOrientation.Landscape it allocates a rows by cols grid, marks each selected well with a 1 and hands the grid to ConvBinToHexMap. For anything else it allocates a cols by rows grid, marks each well at a rotated position and hands that over. The only real differences are the shape of the array and the pair of indices written in the loop, yet the allocation, the foreach and the return all appear in both halves.

The duplication has a sharper edge in the calls to the converter. The landscape call passes rows, cols and the rotated call passes cols, rows, so correctness depends on each call repeating the order used in its allocation. A two-dimensional array already knows its own lengths, so these arguments carry no information. If they ever disagreed with the array, the result would be a truncated map or an index out of range.

ConvBinToHexMap has two smaller awkward spots. HexValues spells out sixteen strings to do what formatting an integer with "X" does: hexVal is a sum of 8, 4, 2 and 1 weights over cells that are 0 or 1, so it lies between 0 and 15 and formats to exactly one digit, with uppercase A to F as in the table. And the loop adds a space after every row, so the return has to strip the last one with TrimEnd(Array.Empty<char>()), a call obscure enough that it needs a comment to say that an empty array means whitespace.

I keep one local, isLandscape, that picks the array shape and then the target cell inside a single foreach. I considered a helper taking a coordinate mapping, or a separate rotation of a grid already filled in plate layout. The first adds indirection for a choice between two assignments, and the second adds a pass over cells just to move them. A plain if/else in the loop keeps both index formulas next to each other, which is where a reader wants to compare them. The comment about column c becoming row cols-1-c still matters, so it stays, reworded to cover both layouts.

The converter then takes only the grid. It reads the column count from GetLength(1) and sizes an array of row strings from GetLength(0), builds each row in a local called digits, and joins the rows with a single space. Joining puts separators only between rows, so there is nothing to trim. String concatenation within a row is fine here, because a row holds only one digit per four cells, and a StringBuilder would bring more ceremony than benefit. Array.Empty is what the System import serves, so the import goes along with it.

Take a plate of 8 rows and 12 columns with only the well at row 0, column 0 selected. In landscape the present code sets data[0, 0], the first row reads 1,0,0,0 and then eight zeros, and the loop builds "800 000 000 000 000 000 000 000 " before trimming the trailing space. The new code sets grid[0, 0] in an 8 by 12 array, collects "800" and seven times "000", and joins them into the same text without the extra space ever existing.

In any other orientation the same well goes to row 12 - 1 - 0 = 11, column 0 of a 12 by 8 grid. Both versions give eleven groups of "00" followed by "80". The rotated formula is unchanged, and GetLength(0) is 12 and GetLength(1) is 8, which are precisely the values the second call passes by hand today.

The limits stay where they are. A column count that is not a multiple of four still fails with an index out of range when the loop reads past the end of a row, as the summary on the converter warns, and a well outside the plate still fails on the array write. I do not want to pad or validate here, since that would change behaviour in what is meant to be a pure simplification. SpecLCommandBuilder passes the plate's row and column numbers, the well selection and the read orientation, and that call compiles and receives the same string as before.

A test should pin the exact strings for both orientations, using wells that are not symmetric, so that a swapped index or a missing mirror shows up. Row 0, column 0 is a good start, and cells 0, 3 and 5 of one grid row should read "94", matching the example in the summary. A group with all four cells set should give "F", which fixes the uppercase digits, and every result should be checked for single spaces between groups and none at the end.

@@ -5,7 +5,6 @@
  */
 namespace SoftMaxPro.ReadersSpecL
 {
-    using System;
     using System.Collections.Generic;
     using GALRARIX.CommonComponents.PlateUtility;
     using SoftMaxPro.Readers.SettingsModel;
@@ -13,7 +12,6 @@
 
     public class SpecLMapGenerator
     {
-        private static readonly string[] HexValues = { "0", "1", "2", "3", "4", "5", "6", "7", "8", "9", "A", "B", "C", "D", "E", "F" };
         public static string GetMapInHex(int rows, int cols, SpectraMaxLWellSelections selections, DrawerOrientation orientation)
         {
             // if there are no row-cols, then return an empty string
@@ -28,52 +26,49 @@
                 return string.Empty;
             }
 
-            // generate the data as a two-dimensional binary array
-            if (orientation == DrawerOrientation.Landscape)
-            {
-                var data = new short[rows, cols];
-                foreach (RowColumnBase rowcol in rowCols)
-                {
-                    data[rowcol.RowIndex, rowcol.ColumnIndex] = 1;
-                }
-
-                return ConvBinToHexMap(data, rows, cols);
-            }
-
-            // Column c of the plate becomes row cols-1-c, and the plate row becomes the column.
-            // With 12 columns, a well in column 0 lands in the last row.
-            var rotated = new short[cols, rows];
+            // Generate the data as a two-dimensional binary array. In landscape it has the layout of
+            // the plate. Otherwise column c of the plate becomes row cols-1-c, and the plate row
+            // becomes the column. With 12 columns, a well in column 0 then lands in the last row.
+            bool isLandscape = orientation == DrawerOrientation.Landscape;
+            var grid = isLandscape ? new short[rows, cols] : new short[cols, rows];
 
             foreach (RowColumnBase rowcol in rowCols)
             {
-                rotated[cols - 1 - rowcol.ColumnIndex, rowcol.RowIndex] = 1;
+                if (isLandscape)
+                {
+                    grid[rowcol.RowIndex, rowcol.ColumnIndex] = 1;
+                }
+                else
+                {
+                    grid[cols - 1 - rowcol.ColumnIndex, rowcol.RowIndex] = 1;
+                }
             }
 
-            return ConvBinToHexMap(rotated, cols, rows);
+            return ConvBinToHexMap(grid);
         }
 
         /// <summary>
         /// The column count must be a multiple of four, because each step reads cells col to col+3.
         /// For example, a row of 1,0,0,1,0,1,0,0 gives 9 then 4, so it reads "94".
         /// </summary>
-        private static string ConvBinToHexMap(short[,] binMap, int rows, int cols)
+        private static string ConvBinToHexMap(short[,] binMap)
         {
-            string result = string.Empty;
+            int cols = binMap.GetLength(1);
+            var rowMaps = new string[binMap.GetLength(0)];
 
-            for (int row = 0; row < rows; row++)
+            for (int row = 0; row < rowMaps.Length; row++)
             {
+                string digits = string.Empty;
                 for (int col = 0; col < cols; col += 4)
                 {
                     int hexVal = (8 * binMap[row, col]) + (4 * binMap[row, col + 1]) + (2 * binMap[row, col + 2]) + binMap[row, col + 3];
-                    result += HexValues[hexVal];
+                    digits += hexVal.ToString("X");
                 }
 
-                result += " ";
+                rowMaps[row] = digits;
             }
 
-            // Trimming with an empty char array removes whitespace, which here is the space left
-            // after the last row.
-            return result.TrimEnd(Array.Empty<char>());
+            return string.Join(" ", rowMaps);
         }
     }
 }
